When the save dialog opens with an existing profile's name, or after the user has typed over the name, there is no way to get the standard new-profile name back except retyping it. Add a bindable ResetNameCommand that restores it and leaves the dialog open.

The view model carries two commands, OK and Cancel, and both are about leaving the dialog. Nothing acts on the name itself. The panel controller sets Name before the dialog is used, and its condition on system grids and blank names suggests that an ordinary named grid puts its own name there. Someone who wants to save under a fresh name then has to clear that text and remember what the standard name was.

The standard name already exists as Resources.SaveSurveillanceWindowVm_NewName, so the new command assigns that to Name. I read the resource when the command runs and keep no copy of the starting text, because what counts as the default is the resource, not whatever the controller last supplied. Restoring the controller's value would be an undo, which is a different feature. The command is created on first access and cached in a field, in the same style as its neighbours.

I give it no can-execute predicate. Running it while the default is already in place assigns the same text again, which is harmless, and a predicate would only add a comparison to maintain. With Name at "Morning grid", the present commands offer no route back to the default; with the new one, Name becomes the resource text. With Name at "   " the result is the same. Unlike CancelInternal, the handler does not call Close and does not touch DialogResult, so the user can still edit the restored name and then confirm or cancel.

The command is public on the class, but ISaveSurveillanceWindowVm does not gain it. A binding resolves against the actual object, so that should be enough for a button, and the controller has no need to call it. The window's markup still needs a button bound to it. A test should set Name to some other text, execute the command, and check that Name equals the resource value, that OnClose is not raised, and that DialogResult keeps its earlier value.

@@ -20,6 +20,7 @@
 
         private string _name;
         private DelegateCommand _okCommand;
+        private DelegateCommand _resetNameCommand;
         private DelegateCommand _cancelCommand;
         /// <summary>
         /// Handler list behind the explicit OnClose event, invoked by Close.
@@ -52,6 +53,16 @@
             // Set before Close so OnClose handlers already see Ok.
             DialogResult = DialogResultForm.Ok;
             Close();
+        }
+
+        #endregion
+
+        #region ResetNameCommand
+
+        private void ResetNameInternal()
+        {
+            // Only the name changes: the window stays open and DialogResult is left alone.
+            Name = Resources.SaveSurveillanceWindowVm_NewName;
         }
 
         #endregion
@@ -111,6 +122,17 @@
         }
 
         /// <summary>
+        /// Получить команду восстановления имени по умолчанию.
+        /// </summary>
+        public DelegateCommand ResetNameCommand
+        {
+            get
+            {
+                return _resetNameCommand ?? (_resetNameCommand = new DelegateCommand(ResetNameInternal));
+            }
+        }
+
+        /// <summary>
         /// Получить Cancel-команду.
         /// </summary>
         public DelegateCommand CancelCommand
